Instrument scanning always opens each port at a fixed 115200 baud. Instruments or adapters set to another rate never answer the identify request, so they are never found. Let the scan rate be set the same way the port list already is, with 115200 kept as the default.

ScanForPtdInstruments builds one SerialPort per candidate name with the rate 115200 written directly into the constructor call, next to Parity.None, 8 data bits and StopBits.One. The port names can already be chosen through the PTD_SERIAL_PORTS environment variable, but the rate cannot be changed at all. An instrument running at any other rate sees garbled bytes. The exchange then times out or fails to parse, the catch treats it as "not an instrument", and the port is closed. A user has no way to find such a unit short of rebuilding the program.

The obvious fix follows the pattern the class already uses for the port list: a second environment setting read once per scan. I prefer this to adding a baud-rate parameter to ScanForPtdInstruments. The command-line utility calls it with only an InstrumentType, and changing that signature or adding an overload spreads the option into callers that do not care. The setting lives beside the existing one, with its name in a constant and a comment saying what happens when it is absent. IdentifyInstrument takes an already-open port, so the control class, which probably opens its own port, is untouched.

The value is read once before the loop rather than per port, so every candidate is tried at the same rate. int.TryParse returns false for a null or unparseable string, so an unset setting and a typo both keep the default. A zero or negative number is also rejected, because the SerialPort constructor would throw on it outside the try block and the whole scan would then fail. Surrounding whitespace is accepted by the default integer parsing. A test should pin down the default when the variable is unset, a valid override, and fallback for "abc" and "0".

With PTD_SERIAL_BAUD_RATE unset, each port is opened at 115200 today and after the change. With PTD_SERIAL_BAUD_RATE=9600, today the setting is ignored and the port still opens at 115200. After the change it opens at 9600. With PTD_SERIAL_BAUD_RATE=-5 the rate stays 115200.

@@ -13,6 +13,11 @@
 
         private const int READ_TIMEOUT_MS = 1000;
 
+        // Setting that names the baud rate used to open each scanned port. Where it is unset or not a positive number, DEFAULT_BAUD_RATE is used.
+        private const string SERIAL_BAUD_RATE_SETTING = "PTD_SERIAL_BAUD_RATE";
+
+        private const int DEFAULT_BAUD_RATE = 115200;
+
         /// <summary>
         /// Opens each candidate port and keeps those where an instrument of the wanted type answers the identify request.
         /// Instruments are numbered 0, 1, 2 ... in the order found.
@@ -21,9 +26,17 @@
         {
             List<PtdInstrumentInfo> foundInstruments = new List<PtdInstrumentInfo>();
 
+            int baudRate = DEFAULT_BAUD_RATE;
+            string baudRateSetting = Environment.GetEnvironmentVariable(SERIAL_BAUD_RATE_SETTING);
+            int parsedBaudRate;
+            if (int.TryParse(baudRateSetting, out parsedBaudRate) && parsedBaudRate > 0)
+            {
+                baudRate = parsedBaudRate;
+            }
+
             foreach (string portName in getCandidatePortNames())
             {
-                SerialPort port = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One);
+                SerialPort port = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
                 port.ReadTimeout = READ_TIMEOUT_MS;
                 port.WriteTimeout = READ_TIMEOUT_MS;
 
